A friend's challenge waits for the player's answer with no end. While it waits, every other challenge is turned down, so a player who has stepped away blocks all friends and leaves the first challenger hanging. Make it possible to limit how long a challenge waits. Once the time is up, it should be turned down as if the player had said no. The UI needs to know how much time is left and when a challenge runs out, and must be able to show which friends' challenges were missed in this session. Without a configured limit, challenges behave as they do today.

A challenge from a friend ends up in `currentChallenge.Reference`, and nothing in `handleChallenge` gives it an end. It stays there until something else empties the reference: an answer, a call-off by the challenger, or a lost session. If the player is away from the screen, none of these has to happen soon.

The cost is larger than one stale dialog, because the first condition in `handleChallenge` also tests `currentChallenge.Reference != null`. Any challenge that comes in while one is pending goes straight to `RejectMatchWithSpecificClient`. So one unanswered challenge makes the player refuse every other friend, and those friends get a refusal that the player never chose. The first challenger meanwhile gets no answer at all.

I considered queueing the later challenges instead. That would spare the second friend the immediate refusal, but it leaves the first one hanging and makes the others wait behind it, so the queue would need a time limit anyway. It would also make a call-off harder to place, since I would have to match it to one of several waiting challenges. Limiting the wait goes to the cause and keeps the rule that there is one current challenge at a time.

The limit is a serialized `challengeTimeLimit` beside the other inspector settings, with a public `ChallengeTimeLimit` so that other code can set it too. It is zero by default, and zero or less means no limit. I don't want existing scenes to start refusing challenges because of a number I picked, and how long a player deserves to decide is a design choice. The price is that the behaviour only appears once somebody configures it.

For the clock I use `Time.realtimeSinceStartup`, not scaled game time. The challenger waits in real seconds, so a paused or slowed time scale must not stretch the wait. I store only the moment of arrival in `challengeArrival` and work out the remainder when it is asked for. `ChallengeTimeLeft` is null if there is no challenge or no limit, and otherwise never drops below zero. Because it checks the reference itself, the places that empty the reference have no timer to reset. An arrival time left over from an earlier challenge does no harm, as the next one overwrites it.

The check has to run every frame, and `Update` at present leaves early as soon as `requested` is true, which is the normal state once the friends have been asked for. Anything placed after that condition would practically never run. I therefore give `Update` two steps, `expireChallenge` and `requestFriends`, and the second keeps the present body with its early return. That also keeps the existing comment true, because it stays with the code it describes.

When the time is up, `expireChallenge` goes through `ChallengeAccepted(false)`. The challenge dialog already uses that same call for a no, so the server gets the refusal it already knows and I need no new message. I read the challenge into a local first, because I still need it after the refusal. It goes into the missed list before the refusal, so that anything reacting to the emptied reference already finds it there. `OnChallengeExpired` comes last, when the list and the refusal are both settled.

An event alone would not be enough for the player who was away, since a panel opened later would have missed it. `MissedChallenges` keeps the challenges that ran out, exposed as a plain list like `Friends`, and `ClearMissedChallenges` empties it once they have been shown. When a friend challenges again, their older entry is dropped on arrival, so the list holds at most one entry per friend and none for the friend being answered right now. A challenge the player turned down, or one the challenger called off, never enters the list, because only `expireChallenge` adds to it. A friend who is later removed can still have an entry, which I accept: the challenge did happen, and a UI that resolves the friend has to cope with finding none.

Take a limit of 30 and a challenge that arrives when the clock reads 100. At 112 `ChallengeTimeLeft` gives 18 and nothing happens. At 130 it gives 0, so the next frame refuses the challenge, records it and raises the event. If a second friend challenges at 140, the present lines refuse them because the first is still pending; with the limit, the second becomes the current challenge with a full 30 seconds. With the limit at 0, `ChallengeTimeLeft` is null throughout, `expireChallenge` returns at once, and the second friend is refused just as now.

In `handleChallenge` the order matters a little. I set `challengeArrival` before assigning the reference, so that a listener on `CurrentChallenge` reading the remaining time straight away gets the full limit and not a remainder from an older challenge. The limit is read live, so lowering it while a challenge is waiting takes effect on the next frame.

A lost session empties the missed list along with the current challenge. The stored paths belong to the old session and are probably useless in the next one. The dialog deserves a check as well: it accepts only after a validation step, so a yes can arrive after the challenge has run out. A challenge called off in that moment probably raises the same question already, and the dialog should close when `CurrentChallenge` changes; I want to confirm that before a short limit is configured.

Tests should pin down that without a limit a challenge stays pending and `ChallengeTimeLeft` is null. With a small limit, once it has passed and `Update` has run, the reference should be empty, exactly one refusal written, the event raised once and the challenge listed as missed. Further cases are that the next friend's challenge is then taken up, that a repeat challenge from the same friend drops the old entry, that answering in time leaves no entry, and that a disconnect empties the list. The expiry cases should also run after the friends have been requested, since that is the state in which the present `Update` does nothing.

@@ -24,6 +24,8 @@
 	{
 		[SerializeField] int maxRosterLimit = 100;
 		[SerializeField] string socialFeature = "Social";
+		/// In seconds; zero or less lets a challenge wait without a limit.
+		[SerializeField] float challengeTimeLimit = 0f;
 
 		readonly List<Friend> friends = new List<Friend>();
 		readonly List<FriendInvite> incomingFriendInvites = new List<FriendInvite>();
@@ -31,12 +33,17 @@
 		SessionProvider session;
 		PlatformProvider platform;
 		bool requested;
+		readonly List<FriendChallenge> missedChallenges = new List<FriendChallenge>();
+		float challengeArrival;
 
 		public event Action<Friend> OnFriendAdded;
 		public event Action<Friend> OnFriendRemoved;
 		public event Action<FriendInvite> OnIncomingFriendInviteAdded;
 		public event Action<FriendInvite> OnIncomingFriendInviteRemoved;
 
+		/// Raised once a challenge was turned down because the player did not answer it in time.
+		public event Action<FriendChallenge> OnChallengeExpired;
+
 		/// True once the server has told the friends' presence.
 		public bool Initialized { get; private set; }
 
@@ -49,6 +56,26 @@
 
 		/// The friend's challenge the player has to answer, if any.
 		public VersionedReference<FriendChallenge> CurrentChallenge { get { return currentChallenge; } }
+
+		/// How long a challenge waits for the player's answer, in seconds; zero or less means no limit.
+		public float ChallengeTimeLimit
+		{
+			get { return challengeTimeLimit; }
+			set { challengeTimeLimit = value; }
+		}
+
+		/// The seconds left to answer the current challenge; null when there is no challenge or no limit.
+		public float? ChallengeTimeLeft
+		{
+			get
+			{
+				if (currentChallenge.Reference == null || challengeTimeLimit <= 0f) return null;
+				return Math.Max(0f, challengeArrival + challengeTimeLimit - Time.realtimeSinceStartup);
+			}
+		}
+
+		/// The challenges of this session that ran out unanswered, at most one for each friend.
+		public List<FriendChallenge> MissedChallenges { get { return missedChallenges; } }
 
 		public int MaxRosterLimit { get { return maxRosterLimit; } }
 
@@ -104,6 +131,12 @@
 			currentChallenge.Reference = null;
 			if (accepted) CommandUtil.Execute(new AcceptMatchWithClient(challenge.Path, challenge.OpponentID));
 			else session.Write(MatchmakingCommands.RejectMatchWithSpecificClient(challenge.Path, challenge.OpponentID));
+		}
+
+		/// Forgets the missed challenges, once the player has seen them.
+		public void ClearMissedChallenges()
+		{
+			missedChallenges.Clear();
 		}
 
 		void Start()
@@ -136,8 +169,25 @@
 			}
 		}
 
+		void Update()
+		{
+			expireChallenge();
+			requestFriends();
+		}
+
+		/// Turns the current challenge down when its time is up, and keeps it as missed.
+		void expireChallenge()
+		{
+			var timeLeft = ChallengeTimeLeft;
+			if (timeLeft == null || timeLeft.Value > 0f) return;
+			var challenge = currentChallenge.Reference;
+			missedChallenges.Add(challenge);
+			ChallengeAccepted(false);
+			if (OnChallengeExpired != null) OnChallengeExpired(challenge);
+		}
+
 		/// Once the player is in (the session and the account are there), asks for the friends and their presence.
-		void Update()
+		void requestFriends()
 		{
 			AccountProvider accounts;
 			if (requested || !session.Initialized || !Finder.TryFind(out accounts) || !accounts.Initialized) return;
@@ -163,7 +213,8 @@
 			Initialized = true;
 		}
 
-		/// A friend's challenge waits for the player's answer; one from a stranger is turned down.
+		/// A friend's challenge waits for the player's answer, within the time limit if there is one.
+		/// One from a stranger, or one that comes while another waits, is turned down.
 		void handleChallenge(SpecificClientMatchRequested message)
 		{
 			if (GetFriendByAccountID(message.AccountID) == null || currentChallenge.Reference != null)
@@ -171,7 +222,10 @@
 				session.Write(MatchmakingCommands.RejectMatchWithSpecificClient(message.Path, message.AccountID));
 				return;
 			}
-			currentChallenge.Reference = new FriendChallenge(message.AccountID, message.Path);
+			var challenge = new FriendChallenge(message.AccountID, message.Path);
+			missedChallenges.RemoveAll(c => c.OpponentID == challenge.OpponentID);
+			challengeArrival = Time.realtimeSinceStartup;
+			currentChallenge.Reference = challenge;
 		}
 
 		/// The challenger called the challenge off before the player answered.
@@ -223,6 +277,7 @@
 				if (OnFriendRemoved != null) OnFriendRemoved(friend);
 			}
 			Self = null;
+			missedChallenges.Clear();
 			if (currentChallenge.Reference != null) currentChallenge.Reference = null;
 			requested = false;
 			Initialized = false;
